Adding an item to a survey template can give it a number another item already has. The new number is taken from whichever item happens to be listed last, so if that item has no IX, the new item gets 1 even when item 1 exists. New items should always be numbered one past the highest number already in use. Items being edited keep their own number.

When an item is saved with itemId 0, btnSaveItem_Click numbers it from the last element of items: 1 for an empty list, otherwise that element's IX (or 0 when it is null) plus one. The comment above that code even spells out the weak case: a last item with a null IX gives 1. The order of items comes from SortSurveyItemByIX. I have not checked where that comparer places null IX values, but if they can sort last, any template with numbered items and one unnumbered item gets a second item with IX 1. The numbering the capture screen reads then repeats. Even when nulls sort first, the code silently depends on the sort always ending on the highest number. Nothing in the save handler states or checks that assumption.

What the save handler actually needs is the highest IX among the listed items, not the last one. I prefer scanning the whole list over adjusting the sort or special-casing a null tail. The scan does not depend on how the comparer treats nulls, and it gives the same answer as today whenever the last item really holds the maximum. I put the scan in a small private helper in the UTILS region next to selectedTemplate. It skips items without an IX, starts from 0 so an empty list or a list with no numbers gives 1, and returns the maximum plus one. The save handler calls it for new items only. The edit path still looks up the item's own IX through items.Find and sends it back unchanged, so edited items keep their numbers, including a null one. Renumbering those is a separate decision the task does not ask for.

Two comments describe the old rule and would become false. The one in the save handler mentions "a last item with a null IX gives 1". The doc comment on items says the save handler numbers a new item "from the last element's IX". Both need to describe the highest IX instead. Nothing else changes: the row-to-item mapping, the insert/replace semantics of AddItem and the message texts all stay as they are.

Some examples. Items listed with IX 1, 2 and 5 give 6 both now and afterwards. Items with IX 1, 2 and a trailing null currently give (null ?? 0) + 1 = 1, a duplicate; with the scan they give 3. A template whose only item has a null IX gives 1 in both cases, and an empty template still gives 1. A negative IX never lowers the result below 1, because the running maximum starts at 0. Gaps left by deletion are not filled. Items 1 and 3 still give 4, which matches how the delete handler already leaves gaps.

A test should build a template with items at IX 1 and 2 plus one without an IX, add a new item, and expect it to be stored with IX 3. It should also confirm that an empty template starts at 1 and that editing an existing item leaves its IX untouched.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Grid rows as last fetched, in the order SortSurveyItemByIX gives. Row n of gItems is
-        /// items[n], and the save handler numbers a new item from the last element's IX.
+        /// items[n], and the save handler numbers a new item from the highest IX among them.
         /// </summary>
         private List<SurveyTemplateItem> items = new List<SurveyTemplateItem>();
         /// <summary>
@@ -196,11 +196,12 @@
                 return;
             }
             int? ix;
-            // A new item gets the last listed IX plus one, or 1 for an empty template. Items
-            // listed with IX 1, 2 and 5 give 6, and a last item with a null IX gives 1. An edited
-            // item keeps its own IX.
+            // A new item gets the highest listed IX plus one, or 1 when no item has an IX, so it
+            // never repeats a number in use whatever the last row holds. Items listed with IX 1,
+            // 2 and 5 give 6, and items with IX 1, 2 and a null IX give 3. An edited item keeps
+            // its own IX.
             if (itemId == 0)
-                ix = items.Count == 0 ? 1 : (items[items.Count - 1].IX ?? 0) + 1;
+                ix = nextItemIX();
             else
                 ix = items.Find(p => p.Id == itemId).IX;
 
@@ -312,6 +313,16 @@
         {
             if (lTemplates.SelectedIndex == -1) return 0;
             return ((itemData)lTemplates.SelectedItem)._itemData;
+        }
+        //========================================================
+        private int nextItemIX()
+        {
+            // Scans every listed item instead of trusting the sort order: items without an IX are
+            // skipped, and an empty template or one with no numbered items starts at 1.
+            int max = 0;
+            foreach (SurveyTemplateItem x in items)
+                if ((x.IX ?? 0) > max) max = (int)x.IX;
+            return max + 1;
         }
         #endregion
 
